When the period popup is submitted, the rule that cuts a selection down to its key is written out three times, once each for task, period mode and period, and the results travel in numbered array slots. State that rule once and make the submit code readable by name, so the three selections cannot drift apart. The message sent and the rejection of task "0" must stay exactly as they are.

Submit takes three client selections, TaskId, PeroidMode and PeriodKeyData, and needs only the key in front of the first colon of each. Today each one has its own copy of the same conditional: if the property is null or empty use string.Empty, otherwise split on the colon and take element zero. The copies differ only in the property name, which each line repeats twice, so a slip there would pair one property's check with another property's value and still compile. The results go into values, an array of three, and a reader has to remember that slot 0 is the task, slot 1 the mode and slot 2 the period key in order to follow the check against "0".

I want the cutting rule in one small private static method that takes the selection text and returns its key, and three named locals in Submit. The array is then built only where TaskSQSelectMsg needs it, in the order task, mode, period key, which the existing comment already states. I could keep the array and only swap the right-hand sides for calls, but then the check would still read values[0] and the order would still be spread over three assignments. A loop over the three properties is worse: the task key has to be tested before the other two selections are looked at, and a loop would hide that early return. The helper stays private because nothing outside this model needs it.

Take the inputs TaskId "7:B", PeroidMode "12:Month" and a null PeriodKeyData. The present lines fill the array with "7", "12" and an empty string, and the new lines pass the same three strings in the same positions. With TaskId "0:None", both versions get "0", set HasError to true, add the alert script and return without sending a message. An empty TaskId gives an empty string, which is not "0", so it still passes through; I leave that alone, since the comment beside the check describes it as the behaviour.

The edge cases sit in the helper. Text without a colon comes back whole, text with several colons is cut at the first, and text that starts with a colon gives an empty string, all as Split with element zero does now. One small difference is that each property is read once per submit instead of twice when it has a value; I expect no effect from that, since these are probably plain stored values by then. The explanation of the cutting rule moves to the helper, where it describes the code directly below it.

The wizard page fetches this model and reads and resets HasError through the provider, and none of that is affected, because the flag is set under the same condition. A test should pin the three strings and their order for a normal submit, the empty string for a missing selection, and that a task key of "0" sets HasError and sends nothing.

@@ -201,15 +201,11 @@
 
             public void Submit()
             {
-                // Each value keeps only the text before its first colon, so "12:Month" becomes
-                // "12"; a missing value becomes an empty string.
-                string[] values = new string[3];
-
                 //1.1 任务的实体Key
-                values[0] = string.IsNullOrEmpty(Provider.TaskId) ? string.Empty : Provider.TaskId.Split(':')[0];
+                string taskKey = GetSelectedKey(Provider.TaskId);
                 // Only a literal "0" task id is rejected; an empty selection passes through as an
                 // empty string.
-                if (values[0] == "0")
+                if (taskKey == "0")
                 {
                     Provider.HasError = true;
                     Domain.AfterScript += "jAlert('请先设置任务相关参数', '系统提示', null);";
@@ -217,16 +213,28 @@
                 }
 
                 //1.2 任务日期类型
-                values[1] = string.IsNullOrEmpty(Provider.PeroidMode) ? string.Empty : Provider.PeroidMode.Split(':')[0];
+                string periodMode = GetSelectedKey(Provider.PeroidMode);
 
                 //1.3 任务日期的实体Key
-                values[2] = string.IsNullOrEmpty(Provider.PeriodKeyData) ? string.Empty : Provider.PeriodKeyData.Split(':')[0];
-
-                
+                string periodKey = GetSelectedKey(Provider.PeriodKeyData);
 
                 // The message carries the task id, the period mode and the period key, in that
                 // order.
-                SendMessage(new TaskSQSelectMsg(values));
+                SendMessage(new TaskSQSelectMsg(new string[] { taskKey, periodMode, periodKey }));
+            }
+
+            /// <summary>
+            /// Returns the text before the first colon of a selection, so "12:Month" becomes
+            /// "12"; a missing selection becomes an empty string.
+            /// </summary>
+            private static string GetSelectedKey(string selection)
+            {
+                if (string.IsNullOrEmpty(selection))
+                {
+                    return string.Empty;
+                }
+
+                return selection.Split(':')[0];
             }
         }
 
